The puzzle tests prove little about winning beyond the easy level. Vinci only checks that the list ends up empty, so a drop that scores wrongly, or leaves its bone incomplete, still passes. The saved result is checked only after an easy win, and DIFFICILE is never checked at all. Wrong drops are tried only at NORMALE. Nothing shows that a piece which flew back can still be placed. Nothing shows that Home's fact sheet ticks the normal puzzle. The tests should pin all of this down for every difficulty.

Vinci is the workhorse behind four tests: Job9, Job11 and both cases of the directly started scene. Today it counts the pieces once and then drops Pezzi[0] on its bone that many times. Only at the very end does it assert that Pezzi is empty. That final check catches a piece that misses its bone, because a missed piece stays in the list. It catches nothing else. It would still pass if a drop hid the piece but never completed the bone. It would pass if the score label stopped at "1 / 2" or jumped by two. It would pass if a drop took away the wrong piece, as long as the list emptied in the end. Job8 checks the score, the completed bone and the hidden piece, but only for the first drop of the easy puzzle. So the single case that follows a drop closely covers one piece out of two.

I want Vinci itself to check every drop. For each drop it takes the top piece and its bone, drags one onto the other and waits the same second as now. It then asserts four things: the piece is inactive, the bone's Osso reports IsCompleted, the list is one shorter, and the score label reads "fatti / totale". For the easy puzzle, under the present lines two drops run and only Assert.Empty is checked. Under the new lines the first drop must give "1 / 2" with one piece left, and the second must give "2 / 2" with none left. For the hard puzzle in Job11 that is eight checked drops, "1 / 8" through "8 / 8". The timing of Vinci does not change, one second per drop, so the waits that follow it in Job9 and Job11 still line up with the victory and the menu.

Holding the piece and bone in locals inside the loop is safe because Pezzi builds a new array on every read. The GameObject reference stays valid after the piece leaves the list. I keep the loop bounded by the count taken at the start, as before, so it never reads Pezzi[0] from an empty list. The trailing Assert.Empty stays; it is now redundant with the last per-drop length check, but it documents the goal. The comment at the top of the file and Vinci's summary both describe it as merely emptying the list, so both need to say that every drop is now checked.

The second gap is the saved result. Job9 asserts that FACILE is completed and NORMALE is not, and its comment says only the won difficulty is saved. DIFFICILE is never asked about. A controller that also marked the hard puzzle after an easy win would pass. Job11 wins FACILE and then DIFFICILE, yet never looks at what was saved. So I add a small helper that walks the three difficulties, FACILE, NORMALE and DIFFICILE. It asserts that IsPuzzleCompleted for "allosauro" is true exactly for the difficulties it is given. Both Gioca and FromHome play allosauro, so the name can be fixed in the helper.

I list the three values explicitly rather than enumerate the enum. The tests only know these three difficulties, and an extra enum member the puzzle never plays should not be dragged into the check.

Job9's two asserts become one call with FACILE, which now also requires DIFFICILE to stay unsaved. That is stricter, not looser. Job11 gets a call with FACILE and DIFFICILE right after the second Vinci: NORMALE, never played there, must stay false. Job11 also gets an assert that the replayed hard puzzle opens at "0 / 8". This shows that the score does not carry over from the easy win.

A new theory plays each of the three difficulties through Gioca. Before any drop it asserts that nothing is saved. After Vinci it asserts that only that difficulty is. That "nothing saved" starting point relies on each test starting from clean saved state. Job9 already relies on the same thing when it asserts that NORMALE is false, so this is probably how the test host behaves.

A third concern is the other difficulties. EachDifficultyMergesTheSkeletonAtItsDepth covers NORMALE and DIFFICILE and refers to Job8 for the easy count. Job8, however, reaches the easy puzzle through Home and never counts Osso objects. Adding a FACILE case with 2 puts all three depths under the same checks: the piece count, the bone count and "0 / 2". The comment then lists all three numbers directly.

AWrongDropFliesBackWithTheErrorSound uses NORMALE only, with 4 written into the asserts. I turn it into a theory over the three difficulties with the expected piece count. It keeps its name, and "0 / 4" becomes "0 / " + pezzi. Pezzi[1] exists even in the easy puzzle, which has two pieces. OssoDi(Pezzi[0]) is still the other piece's bone, so the premise in its comment holds at every depth. At DIFFICILE the second piece sits near the top of the list. The scroll test already drags pieces from that list without scrolling first, so tapping it should work.

Nothing today shows that a piece which flew back is still playable. A wrong drop could leave the piece disabled, or still tagged as dragged, and every current test would pass. The new fact plays NORMALE and drops Pezzi[1] on Pezzi[0]'s bone. It waits the 1.5 s the wrong-drop test already uses for the return, then drops the piece on its own bone. Afterwards it expects "1 / 4", the piece's bone completed and the other bone not, the piece hidden and gone from a list of 3, and "Sounds: play pezzo_ok" in AudioSource.History.

The last gap is the fact sheet. Job9 shows that an easy win ticks puzzleFacile and leaves puzzleNormale clear. The reverse, a normal win ticking puzzleNormale only, is untested. That could hide a sheet that ticks one fixed box, or ticks FACILE for any win. The new fact starts through Home's "PuzzleNormale" choice, which Job10 already uses. It wins and checks the saved state. It then waits the 8 s that Job11 gives for the win and the menu, chooses Home and opens Scheda as Job9 does. It then asserts the opposite pair of ticks. I do not assert the victory labels for the normal level, because their exact text does not appear anywhere in these tests.

Edge cases: the last drop of every puzzle also triggers the win. My per-drop check expects the score label to read the full count, such as "2 / 2", at that moment. That is probably what the label shows until the scene changes. Job9 reads the victory only after a further 3 s, so the check does not race the victory panel. The directly started scene in the theory test plays an unknown default dino. Vinci works there because it never names the dino; only the saved-state helper does, and I do not call it in that test.

Nothing outside the tests changes. No production behaviour is asserted beyond what the comments already claim. The existing asserts are all kept or replaced by stricter ones.

@@ -3,8 +3,10 @@
  * by messages. The small helpers turn objects into screen points: At finds where a camera shows an
  * object, and TapOn, DragTo and Scegli act on that point. A puzzle is reached either through
  * Home's menu (FromHome) or by loading PuzzleScene directly (Gioca), and then waiting out its
- * intro. Vinci drops every piece on its own bone until the list is empty. The piece list is read
- * again on every access, so a piece that is placed drops out of it.
+ * intro. Vinci drops every piece on its own bone until the list is empty, and checks after each
+ * drop that the piece is hidden, its bone complete, the list one shorter and the score one higher.
+ * The piece list is read again on every access, so a piece that is placed drops out of it.
+ * SoloCompletati checks which difficulties of the dino are saved as won.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,21 @@
 	/// </summary>
 	static GameObject OssoDi (GameObject pezzo) { return Find(pezzo.name.Replace("_pezzo", "")); }
 	
+	/// <summary>The difficulties a puzzle can be played at, easiest first.</summary>
+	static readonly Puzzle.DifficoltaEnum[] Livelli = {
+		Puzzle.DifficoltaEnum.FACILE, Puzzle.DifficoltaEnum.NORMALE, Puzzle.DifficoltaEnum.DIFFICILE
+	};
+	
+	/// <summary>
+	/// Asserts that the allosauro's puzzle is saved as completed at exactly the given difficulties
+	/// and at no other.
+	/// </summary>
+	static void SoloCompletati (params Puzzle.DifficoltaEnum[] vinti) {
+		foreach (Puzzle.DifficoltaEnum livello in Livelli) {
+			Assert.Equal(vinti.Contains(livello), PuzzleStateController.IsPuzzleCompleted("allosauro", livello));
+		}
+	}
+	
 	/// <summary>Where the camera that draws the object's layer (the frontmost one) shows it.</summary>
 	static Vector2 At (GameObject g) {
 		// The shift binds tighter than the &, so this tests the object's own layer bit in each
@@ -70,13 +87,22 @@
 		Wait(12f);
 	}
 	
-	/// <summary>Drops the top piece of the list on its bone until none is left.</summary>
+	/// <summary>
+	/// Drops the top piece of the list on its bone until none is left, checking every drop: the
+	/// piece is hidden, its bone complete, the list one shorter and the score one point higher.
+	/// </summary>
 	static void Vinci () {
-		// n only counts how many drops to make. Each drop takes Pezzi[0] afresh, because the piece
-		// placed before has already left the list.
-		for (int n = Pezzi.Length; n > 0; n--) {
-			DragTo(Pezzi[0], OssoDi(Pezzi[0]));
+		// totale only counts how many drops to make. Each drop takes Pezzi[0] afresh, because the
+		// piece placed before has already left the list.
+		int totale = Pezzi.Length;
+		for (int fatti = 1; fatti <= totale; fatti++) {
+			GameObject pezzo = Pezzi[0], osso = OssoDi(pezzo);
+			DragTo(pezzo, osso);
 			Wait(1f);
+			Assert.False(pezzo.activeSelf);
+			Assert.True(osso.GetComponent<Osso>().IsCompleted());
+			Assert.Equal(totale - fatti, Pezzi.Length);
+			Assert.Equal(fatti + " / " + totale, P.scoreLabel.text);
 		}
 		// Fails if any drop missed its bone, because a missed piece stays in the list.
 		Assert.Empty(Pezzi);
@@ -115,9 +141,8 @@
 	public void Job9_WinningSavesRevealsTheDinoShowsTheVictoryAndOpensTheMenu () {
 		FromHome("PuzzleFacile");
 		Vinci();
-		// Only the difficulty that was won is saved. NORMALE stays incomplete.
-		Assert.True(PuzzleStateController.IsPuzzleCompleted("allosauro", Puzzle.DifficoltaEnum.FACILE));
-		Assert.False(PuzzleStateController.IsPuzzleCompleted("allosauro", Puzzle.DifficoltaEnum.NORMALE));
+		// Only the difficulty that was won is saved. NORMALE and DIFFICILE stay incomplete.
+		SoloCompletati(Puzzle.DifficoltaEnum.FACILE);
 		Wait(3f);
 		Assert.True(P.DinoSkinned.renderer.enabled);
 		Assert.Contains("Completato label \"Livello facile completato\" alpha 1", Screen());
@@ -170,10 +195,13 @@
 		Scegli("PuzzleDifficile");
 		Wait(13f);
 		Assert.Equal(Puzzle.DifficoltaEnum.DIFFICILE, P.difficolta);
-		// A hard puzzle splits into 8 pieces.
+		// A hard puzzle splits into 8 pieces, and its score starts again from 0.
 		Assert.Equal(8, Pezzi.Length);
+		Assert.Equal("0 / 8", P.scoreLabel.text);
 		
 		Vinci();
+		// Both won difficulties are now saved. NORMALE, never played, is not.
+		SoloCompletati(Puzzle.DifficoltaEnum.FACILE, Puzzle.DifficoltaEnum.DIFFICILE);
 		Wait(8f);
 		Scegli("Gioco");
 		Wait(1.5f);
@@ -197,20 +225,37 @@
 	}
 	
 	[Theory]
+	[InlineData(Puzzle.DifficoltaEnum.FACILE, 2)]
 	[InlineData(Puzzle.DifficoltaEnum.NORMALE, 4)]
 	[InlineData(Puzzle.DifficoltaEnum.DIFFICILE, 8)]
 	public void EachDifficultyMergesTheSkeletonAtItsDepth (Puzzle.DifficoltaEnum difficolta, int pezzi) {
 		Gioca(difficolta);
-		// Pieces, bones and the score's total always match: 4 for NORMALE, 8 for DIFFICILE (and 2
-		// for the easy puzzle in Job8).
+		// Pieces, bones and the score's total always match: 2 for FACILE, 4 for NORMALE and 8 for
+		// DIFFICILE.
 		Assert.Equal(pezzi, Pezzi.Length);
 		Assert.Equal(pezzi, Object.FindObjectsOfType<Osso>().Length);
 		Assert.Equal("0 / " + pezzi, P.scoreLabel.text);
 	}
 	
-	[Fact]
-	public void AWrongDropFliesBackWithTheErrorSound () {
-		Gioca(Puzzle.DifficoltaEnum.NORMALE);
+	[Theory]
+	[InlineData(Puzzle.DifficoltaEnum.FACILE)]
+	[InlineData(Puzzle.DifficoltaEnum.NORMALE)]
+	[InlineData(Puzzle.DifficoltaEnum.DIFFICILE)]
+	public void WinningADifficultySavesThatDifficultyAlone (Puzzle.DifficoltaEnum difficolta) {
+		Gioca(difficolta);
+		// Nothing is saved before the pieces are placed.
+		SoloCompletati();
+		Vinci();
+		// The win saves the difficulty just played and leaves the other two incomplete.
+		SoloCompletati(difficolta);
+	}
+	
+	[Theory]
+	[InlineData(Puzzle.DifficoltaEnum.FACILE, 2)]
+	[InlineData(Puzzle.DifficoltaEnum.NORMALE, 4)]
+	[InlineData(Puzzle.DifficoltaEnum.DIFFICILE, 8)]
+	public void AWrongDropFliesBackWithTheErrorSound (Puzzle.DifficoltaEnum difficolta, int pezzi) {
+		Gioca(difficolta);
 		// Pezzi[1] is dropped on the bone of Pezzi[0], which is the wrong bone as long as the two
 		// pieces have different names.
 		GameObject pezzo = Pezzi[1], altro = OssoDi(Pezzi[0]);
@@ -222,8 +267,45 @@
 		// the score is unchanged.
 		Assert.Equal(posto, pezzo.transform.localPosition);
 		Assert.False(altro.GetComponent<Osso>().IsCompleted());
-		Assert.Equal(4, Pezzi.Length);
-		Assert.Equal("0 / 4", P.scoreLabel.text);
+		Assert.Equal(pezzi, Pezzi.Length);
+		Assert.Equal("0 / " + pezzi, P.scoreLabel.text);
+	}
+	
+	[Fact]
+	public void APieceThatFlewBackStillSnapsOnItsOwnBone () {
+		Gioca(Puzzle.DifficoltaEnum.NORMALE);
+		GameObject pezzo = Pezzi[1], altro = OssoDi(Pezzi[0]), suo = OssoDi(pezzo);
+		DragTo(pezzo, altro);
+		// Within 1.5 s the piece is back in the list, as after any wrong drop.
+		Wait(1.5f);
+		DragTo(pezzo, suo);
+		Wait(1f);
+		// The second, right drop scores as a first drop would: one point, its own bone completed,
+		// the piece hidden and out of the list. The bone it was wrongly dropped on stays incomplete.
+		Assert.Equal("1 / 4", P.scoreLabel.text);
+		Assert.True(suo.GetComponent<Osso>().IsCompleted());
+		Assert.False(altro.GetComponent<Osso>().IsCompleted());
+		Assert.False(pezzo.activeSelf);
+		Assert.Equal(3, Pezzi.Length);
+		Assert.DoesNotContain(pezzo, Pezzi);
+		Assert.Contains("Sounds: play pezzo_ok", AudioSource.History);
+	}
+	
+	[Fact]
+	public void WinningTheNormalPuzzleTicksOnlyItOnHomesFactSheet () {
+		FromHome("PuzzleNormale");
+		Vinci();
+		SoloCompletati(Puzzle.DifficoltaEnum.NORMALE);
+		// 8 s covers the win and the opening of the puzzle menu.
+		Wait(8f);
+		Scegli("Home");
+		Wait(2f);
+		TapOn(Find("Menu"));
+		Scegli("Scheda");
+		// The fact sheet reads the saved result, so only the normal puzzle is ticked.
+		SchedaPanel scheda = Object.FindObjectOfType<SchedaPanel>();
+		Assert.False(scheda.puzzleFacile.Checked);
+		Assert.True(scheda.puzzleNormale.Checked);
 	}
 	
 	[Fact]
